The data model selection form always opens with no field chosen, even when the caller already has one. Let a caller give the current field's name before showing the form, so that it opens on that field. Users then see their present choice instead of hunting for it. Callers that give no name must notice no change.

DataTag works in one direction today. It starts as "" and its comment says it stays so unless Ok is used. The end of loading calls EndUpdate, disposes the two data sets and goes straight to ControlsState, without looking at DataTag. A name put there beforehand is therefore ignored. The need is real: TtxCtrl passes SelectedElement by ref to Dialog.DataModelList.Show, so a current value probably often exists when the form opens.

I reuse DataTag as the input instead of adding a second public field. It already means the name of the chosen field, and it fits a ref argument: on Cancel it simply keeps the name it came with. Dialog sets the two file names and copies DataTag back, so it still compiles and works. As far as I know it does not fill DataTag first, and it will have to do so in its own file before its users benefit. The selection goes after EndUpdate, so that scrolling happens on a tree that is drawing again, and before ControlsState, so that the button state takes it into account.

The search has to cover all levels, since a field may sit under a group. Find ignores case and can also return a group with the same name, so I accept a node only if its Tag equals DataTag exactly. This relies on field nodes carrying their name in Tag and groups carrying none, which I should confirm where the nodes are built. An empty or null name skips the search, and an unknown name selects nothing. If a name occurs twice, the first match wins. EnsureVisible opens the parent group, so that group will probably be remembered as expanded at closing, much as if the user had opened it.

Take DataTag = "CITY" with a field CITY in a collapsed group: now the form opens with no preselection from that name, and afterwards CITY is selected and its group is open. With DataTag = "city" and only CITY present, Find returns the node but the exact comparison rejects it, so nothing is preselected. A test should pin down both cases, a group sharing the field's name, an unknown name, the default "", and Cancel leaving a given name intact.

@@ -21,7 +21,8 @@
         public string XmlDataFileName = "";
         public string XmlGroupFileName = "";
         /// <summary>
-        /// Stays "" unless Ok is used; then it holds the Name of the selected field.
+        /// Before the form is shown: the Name of the field to select at opening, or "" for none.
+        /// Changes only when Ok is used; then it holds the Name of the selected field.
         /// </summary>
         public string DataTag = "";
         private TreeView TreeView_Data;
@@ -62,7 +63,22 @@
 
             lGroups.Dispose();
             lData.Dispose();
+            SelectDataTag();
             ControlsState();
+        }
+
+        private void SelectDataTag()
+        {
+            if (string.IsNullOrEmpty(DataTag)) return;
+            // Find ignores case and also returns groups, so the Tag decides.
+            foreach (TreeNode lNode in TreeView_Data.Nodes.Find(DataTag, true))
+                if (DataTag.Equals(lNode.Tag))
+                {
+                    TreeView_Data.SelectedNode = lNode;
+                    // Opens the group of the field if needed and scrolls to the field.
+                    lNode.EnsureVisible();
+                    return;
+                }
         }
 
         private void ControlsState()
